The payment tests pay under fixed order numbers in a database that other tests also write to, so a row left by another payment can satisfy or break their checks. The compensation test also takes any recorded query time as proof that the job ran its query, without first making sure that none was recorded before. Each payment test should judge only the payment it made itself, and the job test should fail if the job does nothing. The rule that payments from the last two minutes are left alone should get a test too.

The weak spot is the evidence the payment tests accept. Three of them pay under the literal order numbers XS900001, XS900002 and XS900003, and two of those look their payment up again by that number alone. The number identifies the payment only as long as nothing else has ever stored a row under it. The database is shared, and I know the checkout tests work with the same gateway fixture and the same merchant id, so I don't want correctness to hang on nobody else picking a number.

The compensation test shows this most clearly. It backdates every row whose OrderNo is XS900002 and then reads one back with First and no ordering. Suppose two such rows exist, an older one with LastQueryTime 09:00 and the one just paid with none. The update touches both, and First may return either. If it returns the older one, Assert.NotNull passes on a time that says nothing about this run.

There is a second hole in the same test that needs no leftover row. The comment says that LastQueryTime being set shows the job queried the row, but the test never establishes that the column is empty before the job starts. If the payment call stamped that column itself, say at 10:00:00, and the job then did nothing at all, the present assertion would still pass and the status would still be "P". Whether the payment service stamps it today would have to be checked. The test shouldn't depend on the answer either way.

For the order numbers I make a new one per payment: "XS" plus six hex digits from a new Guid. That is how the warehouse codes in this class are already made, so it introduces no new convention. The result has eight characters, the same as XS900001, so a length limit on the column or the gateway side is no concern. Six hex digits give 16,777,216 values, which makes a clash with an earlier row very unlikely, though not impossible.

I considered deleting rows for the fixed numbers before each payment instead. That would keep the readable literals, but it means removing data from tables other tests use, and it has to be remembered in each new test. Fresh numbers need no clean-up and fail safe.

For the job, the stored payment is set to a known state before the run: creation time moved to the wanted age and LastQueryTime cleared in the same update. With that, the 10:00:00 stamp from the example is gone before the job starts. A job that does nothing leaves the column null and Assert.NotNull fails, while a job that queries fills it and the assertion passes for the right reason. Comparing the time against a start time taken just before the job would also work, but it brings in clock rounding between the process and the database, and clearing the column avoids that.

The update should also confirm its own effect. At present its affected-row count is thrown away, so a backdating that matched nothing would only show up indirectly. I check that it hits exactly one row, which also covers the unlikely clash of order numbers: two rows under one number stop the test at that point rather than leaving First to choose. I also check that the payment comes back as processing, since a payment that isn't pending is no input for this scenario.

The existing comment states that the job leaves the last two minutes alone, and that is why the test backdates by ten minutes. Nothing asserts it, though. With the preparation taking an age in minutes, the counterpart is cheap: age 10 must end with a query time, and age 0 must end with LastQueryTime still null and the status still "P". The pair ties the query time to the job's selection rule. I keep clear of the exact two-minute edge, because a test sitting on it would depend on how long its own steps take.

The other two payment tests need only the number. The pending one still expects the order number, "P" and 12.5 on the row found by ReqSeqId, and still expects no success for the order, which now means no success for an order nobody else has used. In the manually confirmed one, the final Assert.NotNull gains the most: with XS900003, an older success would satisfy it even if the unreachable query had spoiled this payment. With a fresh number, only the payment confirmed a few lines earlier can.

No existing assertion is dropped, and the amounts, payment code and terminal stay as they are. Each preparation still saves the merchant settings first and still disposes the payment's scope before the job is resolved. The one type assumption is that LastQueryTime is nullable, which the present null check on it already implies, so setting it to a null DateTime should be accepted.

@@ -188,6 +188,12 @@
     /// </summary>
     private WarehouseEntity Warehouse() => new() { Id = Guid.NewGuid(), TenantId = db.TenantId, WarehouseCode = "L" + Guid.NewGuid().ToString("N")[..6], WarehouseName = "授权测试仓" };
 
+    /// <summary>
+    /// Every call makes a fresh order number of "XS" plus six hex digits, so a lookup by order
+    /// number in the shared database finds only the payment the test made itself.
+    /// </summary>
+    private static string NewOrderNo() => "XS" + Guid.NewGuid().ToString("N")[..6];
+
     [Fact]
     public async Task Registered_without_licence_is_the_grace_period_and_not_read_only()
     {
@@ -259,28 +265,30 @@
         await ConfigurePaymentAsync();
         using var scope = sp.CreateScope();
 
-        // Pays order XS900001 for 12.5 with a payment code at terminal POS01. The test expects the
+        // Pays a fresh order for 12.5 with a payment code at terminal POS01. The test expects the
         // gateway process to answer it as still processing.
-        var result = await scope.ServiceProvider.GetRequiredService<HuifuPayService>().MicropayAsync("XS900001", 12.5m, "134567890123456789", "POS01");
+        var orderNo = NewOrderNo();
+        var result = await scope.ServiceProvider.GetRequiredService<HuifuPayService>().MicropayAsync(orderNo, 12.5m, "134567890123456789", "POS01");
 
         Assert.True(result.IsProcessing);
         Assert.False(result.IsSuccess);
         var flow = await scope.ServiceProvider.GetRequiredService<PayTransactionDal>().GetByReqSeqIdAsync(result.ReqSeqId);
         // The stored flow keeps the order number, status "P" and the amount 12.5.
-        Assert.Equal(("XS900001", "P", 12.5m), (flow.OrderNo, flow.TransStat, flow.TransAmt));
+        Assert.Equal((orderNo, "P", 12.5m), (flow.OrderNo, flow.TransStat, flow.TransAmt));
         // No successful transaction exists for the order, so the sale does not count as paid.
-        Assert.Null(await scope.ServiceProvider.GetRequiredService<PayTransactionDal>().GetSuccessByOrderNoAsync("XS900001", true));
+        Assert.Null(await scope.ServiceProvider.GetRequiredService<PayTransactionDal>().GetSuccessByOrderNoAsync(orderNo, true));
     }
 
     [Fact]
     public async Task A_confirmed_payment_stays_paid_when_a_later_query_cannot_reach_the_gateway()
     {
         await ConfigurePaymentAsync();
+        var orderNo = NewOrderNo();
         Jalvanor.Erp.Models.Dtos.Payment.HuifuPayResultDto paid;
         using (var scope = sp.CreateScope())
         {
             var pay = scope.ServiceProvider.GetRequiredService<HuifuPayService>();
-            paid = await pay.MicropayAsync("XS900003", 6m, "134567890123456789", "POS01");
+            paid = await pay.MicropayAsync(orderNo, 6m, "134567890123456789", "POS01");
             Assert.True(await pay.ConfirmManuallyAsync(paid.ReqSeqId)); // 人工确认收款
         }
         // The gateway is then out of reach.
@@ -291,28 +299,53 @@
             // The failed query comes back as unknown. The manually confirmed success record is
             // still found for the order.
             Assert.True((await scope.ServiceProvider.GetRequiredService<HuifuPayService>().QueryAsync(paid.ReqSeqId, paid.ReqDate)).IsUnknown);
-            Assert.NotNull(await scope.ServiceProvider.GetRequiredService<PayTransactionDal>().GetSuccessByOrderNoAsync("XS900003", true));
+            Assert.NotNull(await scope.ServiceProvider.GetRequiredService<PayTransactionDal>().GetSuccessByOrderNoAsync(orderNo, true));
         }
     }
 
-    [Fact]
-    public async Task Compensation_job_requeries_a_pending_payment_which_stays_unpaid()
+    /// <summary>
+    /// Pays a fresh order, then gives the stored payment the wanted age and clears its query time,
+    /// so a query time found after the job can only come from the job. Returns the order number.
+    /// </summary>
+    private async Task<string> PendingPaymentAsync(int minutesAgo)
     {
         await ConfigurePaymentAsync();
+        var orderNo = NewOrderNo();
         // The micropay runs in its own scope, which is disposed before the job runs.
         using (var scope = sp.CreateScope())
-            await scope.ServiceProvider.GetRequiredService<HuifuPayService>().MicropayAsync("XS900002", 8m, "134567890123456789", "POS01");
-        // The job leaves the last two minutes alone: the payment was asked for ten minutes ago.
-        OrmDb.Instance.Fsql.Update<PayTransactionEntity>().Set(t => t.CreationTime, DateTime.Now.AddMinutes(-10)).Where(t => t.OrderNo == "XS900002").ExecuteAffrows();
-
+            Assert.True((await scope.ServiceProvider.GetRequiredService<HuifuPayService>().MicropayAsync(orderNo, 8m, "134567890123456789", "POS01")).IsProcessing);
+        Assert.Equal(1, OrmDb.Instance.Fsql.Update<PayTransactionEntity>().Set(t => t.CreationTime, DateTime.Now.AddMinutes(-minutesAgo))
+            .Set(t => t.LastQueryTime, (DateTime?)null).Where(t => t.OrderNo == orderNo).ExecuteAffrows());
+        return orderNo;
+    }
+
+    /// <summary>Runs the compensation job once and reads back the payment of the order.</summary>
+    private async Task<PayTransactionEntity> CompensateAsync(string orderNo)
+    {
         // The proxy supplies the IJobExecutionContext the job needs. The job itself is transient
         // and resolved from the root provider.
         await sp.GetRequiredService<HuifuPayCompensationJob>().Execute(DispatchProxy.Create<IJobExecutionContext, JobContext>());
-
-        var flow = OrmDb.Instance.Fsql.Select<PayTransactionEntity>().Where(t => t.OrderNo == "XS900002").First();
+        return OrmDb.Instance.Fsql.Select<PayTransactionEntity>().Where(t => t.OrderNo == orderNo).First();
+    }
+
+    [Fact]
+    public async Task Compensation_job_requeries_a_pending_payment_which_stays_unpaid()
+    {
+        // The job leaves the last two minutes alone: the payment was asked for ten minutes ago.
+        var flow = await CompensateAsync(await PendingPaymentAsync(10));
+
         // LastQueryTime being set shows the job queried this row. The status staying "P" shows the
         // pending answer did not mark it paid.
         Assert.NotNull(flow.LastQueryTime);
         Assert.Equal("P", flow.TransStat);
     }
+
+    [Fact]
+    public async Task Compensation_job_leaves_a_payment_of_the_last_two_minutes_alone()
+    {
+        var flow = await CompensateAsync(await PendingPaymentAsync(0));
+
+        Assert.Null(flow.LastQueryTime);
+        Assert.Equal("P", flow.TransStat);
+    }
 }
